The side-by-side sign mail recorder keeps the greeting text with no sense of how long it may be. The screen cannot show how many characters are left or warn when a stored greeting is already too long. The Enter key always inserts a space, even when that would push the text past what the greeting can hold. The recorder should accept an optional greeting length cap, report the characters remaining and whether the text is over the cap, and refuse the Enter space when it would exceed the cap. Without a cap, behaviour must stay as it is now.

The view model holds a nullable `GreetingText` and some visibility flags. Its setter raises a single `GreetingText` notification. `EnterCommand` takes the `TextBox`, removes the selected range (`SelectionStart`, `SelectionLength`) from `GreetingText`, inserts one space at the caret and moves the caret past it. Nothing in this class knows about a length budget. Any counter or warning on the screen would have to do its own arithmetic on the text in a converter, and the Enter path can grow the text without bound.

I want the length rule in the view model itself, next to the text it governs. The class exposes the flags and text the recording view binds to as notifying properties, so a cap belongs there in the same form. I plan four new public members. `MaxGreetingLength` holds the cap. `HasGreetingLimit` tells whether a cap applies. `RemainingCharacters` gives the cap minus the current length, and it may go negative. `IsGreetingTooLong` tells whether the text is already past the cap. A cap of zero or less means there is no limit. That is the default, so both existing ways of building the object, `new SignMailRecordSideBySideVM()` and `new SignMailRecordSideBySideVM(StoredText)`, behave exactly as today.

One alternative the code suggests is to truncate inside the `GreetingText` setter. I reject it. The greeting record view model reads `Recorder.GreetingText` to decide whether a greeting can be saved and what gets saved. Silently cutting a stored greeting would change what gets saved without the user seeing it. Reporting `IsGreetingTooLong` leaves the decision to the screen and keeps the value callers get unchanged. Another alternative is to only set `MaxLength` on the text box. But `Enter` edits `GreetingText` directly, not the box's text, so the command needs its own check either way.

The constructor gains a second optional parameter, `MaxGreetingLength = 0`. It keeps the file's habit of naming parameters after the properties and assigning through `this.`. I assign the cap before the text so the first text notification already sees the right cap. Adding an optional trailing parameter keeps every current call compiling with the same meaning.

Because `RemainingCharacters` and `IsGreetingTooLong` depend on both the text and the cap, both setters must raise notifications for them. The `GreetingText` setter therefore raises three names instead of one. The `MaxGreetingLength` setter raises its own name plus `HasGreetingLimit` and the two derived names. A small private `GreetingLength` treats a null text as empty, matching the `?? string.Empty` the command already uses. When there is no cap, `RemainingCharacters` returns 0, and bindings should consult `HasGreetingLimit` first.

In `Enter` I take `text = GreetingText ?? string.Empty` once and compute the length the result would have: `text.Length - selectionIndex + " ".Count()`. If a cap is set and that exceeds `maxGreetingLength`, the command returns. It leaves the text and the caret alone instead of producing an over-long greeting. Otherwise it continues with the same `Remove`, `Insert` and `Select` as before. A selection can make room for the space, which is why I subtract the selection length rather than comparing the current length alone. If a stored greeting is already over the cap, a large enough selection still lets the space in, because the result shrinks back within the cap.

For example, take "HelloWorld" with the caret at 5 and no selection. Today it becomes "Hello World" with the caret at 6. With no cap the new code gives exactly the same. With a cap of 10, the would-be length is 10 - 0 + 1 = 11, which exceeds 10, so the text stays "HelloWorld" and the caret does not move. With a cap of 20 the result is "Hello World", `RemainingCharacters` is 9 and `IsGreetingTooLong` is false. For a second case, constructing with a null greeting and a cap of 5 gives `RemainingCharacters` of 5. Setting the text to "abcdefg" then gives -2 and `IsGreetingTooLong` true.

The comment about `SelectionStart` and `SelectionLength` having to fall inside `GreetingText` is still accurate, since `Remove` still runs on the same values. When the cap check returns early, `Remove` is simply not reached. The header comment describes `EnterCommand` as always replacing the selection with a space. That is no longer true under a cap, so I extend it to describe the cap and the refusal.

Tests should pin down several things. With the default cap, `Enter` on "HelloWorld" at caret 5 still yields "Hello World". At the cap with no selection, `Enter` leaves the text unchanged. With a one-character selection at the cap, `Enter` replaces it with a space. `RemainingCharacters` and `IsGreetingTooLong` follow both text and cap changes and raise their notifications. A null greeting counts as zero characters.

@@ -1,7 +1,10 @@
 /*
  * Holds the flags and greeting text for a side-by-side sign mail recording view, and each setter
  * raises a change notification. EnterCommand, when given the TextBox as its parameter, replaces
- * the box's current selection in GreetingText with one space.
+ * the box's current selection in GreetingText with one space. An optional MaxGreetingLength caps
+ * the greeting: RemainingCharacters and IsGreetingTooLong report against it, and EnterCommand
+ * leaves the text unchanged when the space would take it past the cap. A cap of zero or less
+ * means there is no limit.
  */
 using System;
 using System.Linq;
@@ -53,13 +56,56 @@
         public string GreetingText
         {
             get { return greetingText; }
-            set { greetingText = value; OnPropertyChanged("GreetingText"); }
+            set
+            {
+                greetingText = value;
+                OnPropertyChanged("GreetingText");
+                OnPropertyChanged("RemainingCharacters");
+                OnPropertyChanged("IsGreetingTooLong");
+            }
+        }
+
+        int maxGreetingLength;
+        public int MaxGreetingLength
+        {
+            get { return maxGreetingLength; }
+            set
+            {
+                maxGreetingLength = value;
+                OnPropertyChanged("MaxGreetingLength");
+                OnPropertyChanged("HasGreetingLimit");
+                OnPropertyChanged("RemainingCharacters");
+                OnPropertyChanged("IsGreetingTooLong");
+            }
+        }
+
+        public bool HasGreetingLimit
+        {
+            get { return maxGreetingLength > 0; }
+        }
+
+        // Characters that may still be typed; negative when the greeting is over the cap, and
+        // zero when there is no cap at all.
+        public int RemainingCharacters
+        {
+            get { return HasGreetingLimit ? maxGreetingLength - GreetingLength : 0; }
+        }
+
+        public bool IsGreetingTooLong
+        {
+            get { return HasGreetingLimit && GreetingLength > maxGreetingLength; }
+        }
+
+        int GreetingLength
+        {
+            get { return (greetingText ?? string.Empty).Length; }
         }
 
         public ICommand EnterCommand { get; set; }
 
-        public SignMailRecordSideBySideVM(string GreetingText = null)
+        public SignMailRecordSideBySideVM(string GreetingText = null, int MaxGreetingLength = 0)
         {
+            this.MaxGreetingLength = MaxGreetingLength;
             this.GreetingText = GreetingText;
             EnterCommand = new Common.RelayCommand(Enter);
         }
@@ -75,7 +121,12 @@
                 int carIndex = tb.SelectionStart, selectionIndex = tb.SelectionLength;
                 // For example, "HelloWorld" with the caret at 5 and no selection becomes "Hello
                 // World" with the caret at 6; a null text is treated as empty.
-                GreetingText = (GreetingText ?? string.Empty).Remove(carIndex, selectionIndex);
+                string text = GreetingText ?? string.Empty;
+                // With a cap set, the space only goes in if the text stays within the cap once the
+                // selection is gone; otherwise the text and the caret are left as they are.
+                if (HasGreetingLimit && text.Length - selectionIndex + " ".Count() > maxGreetingLength)
+                    return;
+                GreetingText = text.Remove(carIndex, selectionIndex);
                 GreetingText = GreetingText.Insert(carIndex, " ");
                 tb.Select(carIndex + " ".Count(), 0);
             }
